Binding several button and signature-list pairs that share one signature type takes a separate m_mthBind call per pair, repeating the type and verify flag each time. Let a form bind them all in one call, rejecting unequal numbers of triggers and targets before anything is bound. Existing calls must keep working.

Today m_mthBind takes one trigger control and one target control, and hands them with p_intType and p_blnVerify to m_mthBindEmployeeSign on objTool. A form with several signature fields of the same kind therefore repeats the last two arguments for every pair. The operation notification form does this: three nurse buttons, three lists, and each time type 2 with false. If one of those copies drifts, a single field silently gets a different signature type, because p_intType is passed on without a check.

I add an m_mthBind overload that takes an array of triggers and an array of targets, matched by index, with one type and one flag for all. It loops over the existing four-argument overload instead of handing the arrays to the late-bound object. That object probably has no array version, and a mismatch there would only appear at run time. Going through the existing overload means each pair takes exactly the call it takes now. I leave the department and employee variants alone, since the repetition I want to remove needs only type and flag.

One new way to go wrong is arrays of different lengths. With three buttons and two lists, a bare loop would bind two pairs and then fail on the third index, leaving the form half bound. So the lengths are compared first and an ArgumentException is thrown before any binding. With three buttons, three lists, type 2 and false, the caller now writes three calls; afterwards one call produces the same three, in array order. Two empty arrays bind nothing.

Existing calls pass single controls, which do not convert to Control[], so they still resolve as before. The comments that speak of three overloads, and of every overload passing its arguments unchanged, have to be adjusted. A test should pin down the pairing order, the shared type and flag, and that unequal lengths throw with nothing bound.

@@ -1,7 +1,8 @@
 /*
  * Binds electronic-signature behaviour to form controls through a late-bound object that the
- * constructor creates from Emr.Signature.Gui.dll. Each m_mthBind overload passes its arguments
- * unchanged to m_mthBindEmployeeSign on that object. The target method is matched at run time by
+ * constructor creates from Emr.Signature.Gui.dll. Each single-pair m_mthBind overload passes its
+ * arguments unchanged to m_mthBindEmployeeSign on that object; the array overload does so once
+ * per pair of controls. The target method is matched at run time by
  * argument count and types: department ID comes before the verify flag, employee ID after it.
  * p_intType is not checked here, so codes such as 21 or 22 go straight through.
  */
@@ -19,7 +20,7 @@
         #region 私有变量
 
         /// <summary>
-        /// Created once per instance and shared by all three m_mthBind overloads; every call goes
+        /// Created once per instance and shared by all m_mthBind overloads; every call goes
         /// through dynamic, so signature mismatches appear only at run time.
         /// </summary>
         private object objTool;
@@ -52,6 +53,27 @@
         }
 
         /// <summary>
+        /// 批量构造签名控件（两个数组按下标一一对应）
+        /// </summary>
+        /// <param name="p_ctlCallArr">触发绑定事件的控件数组</param>
+        /// <param name="p_ctlTargetArr">签名目标控件数组，长度须与p_ctlCallArr一致</param>
+        /// <param name="p_intType">各组控件共用的签名类型，取值与单组绑定相同</param>
+        /// <param name="p_blnVerify">是否验证页眉中当前签名人的姓名和签名人身份。</param>
+        public void m_mthBind(Control[] p_ctlCallArr, Control[] p_ctlTargetArr, int p_intType, bool p_blnVerify)
+        {
+            // Checked before the loop, so a length mismatch leaves nothing bound.
+            if (p_ctlCallArr.Length != p_ctlTargetArr.Length)
+            {
+                throw new System.ArgumentException("触发控件与签名目标控件的数量不一致。", "p_ctlTargetArr");
+            }
+
+            for (int i = 0; i < p_ctlCallArr.Length; i++)
+            {
+                this.m_mthBind(p_ctlCallArr[i], p_ctlTargetArr[i], p_intType, p_blnVerify);
+            }
+        }
+
+        /// <summary>
         /// 构造签名控件
         /// </summary>
         /// <param name="p_ctlCall">触发绑定事件的控件</param>
